Every color change in the scope settings makes the settings panel re-read and repaint its whole property grid on the spot. When several colors change together, that full pass runs once per color, and it runs even while the panel is hidden or after it has been disposed. Please make a run of color changes cost one grid refresh, and none while nobody can see the panel. It is fine if the grid updates just after the change instead of during it, but it must show current values whenever it is visible. Disposed panels should stop reacting altogether.

The costly thing here is `propertyGrid.Refresh()`. A property grid refresh is not a simple repaint: it re-reads the property values, rebuilds its rows and then paints synchronously. `OnSettingsChanged` calls it directly for each of the four color ids, so whoever assigns a color waits for a complete pass over the grid before the assignment returns. For a single color picked by hand that is tolerable. For a group of colors it is repeated work, because only the last pass shows anything that stays on screen.

A concrete case makes the waste clear. Suppose some code sets `CurveColor`, `GridColor`, `AxisColor` and `BackgroundColor` one after another while the panel is visible. Under the present lines the switch matches four times and the grid is refreshed four times, with the first three passes showing a mixture of old and new colors. What I want is one pass, after the fourth assignment, that shows all four new values.

The second waste is that the handler never asks whether the panel can be seen. With the panel hidden, the same four assignments still drive four refreshes. The program creates the panel with `new LVOScopeSettingsForm()` and keeps it in a public field, so it probably lives for long stretches without being on screen, and this is likely an ordinary situation and not a corner case.

The third is lifetime. The constructor hooks the four `SettingChanged` events, and `Dispose` releases only `components` before calling the base. The settings object belongs to the module, so it probably outlives the form. A disposed form then stays reachable through those events and its handler keeps running for a grid that no longer exists. I want that to end with the form, since otherwise every discarded panel adds its own share to each color change.

The natural way to merge a run of changes is to remember that the grid is out of date and let the message loop do the refresh. I use one flag, `mGridStale`. The first change sets it and posts `RefreshStaleGrid` through `BeginInvoke`; further changes find the flag set and return at once. When the posted call runs, it clears the flag and refreshes. In the example above that gives one posted call and one refresh, and a single color change still gives exactly one.

I considered a timer and the application idle event. A timer needs an interval that I would have to guess, and it adds a visible lag for a single change. The idle event is global, so I would have to hook and unhook it around each run. A posted call needs neither, and it runs as soon as the code making the changes returns to the message loop. Replacing `Refresh` with `Invalidate` is tempting too, but that only repaints, and the present comment says plainly that the point is for the grid to re-read the changed value.

For the hidden panel the flag alone is enough. `QueueGridRefresh` posts only when the form is visible and has a handle, which `BeginInvoke` requires anyway. Otherwise the flag simply stays set, and a handler on `VisibleChanged` calls the same `RefreshStaleGrid` once the form appears. Four changes while hidden therefore cost no refresh at that time and one on showing. If nothing has changed in the meantime, showing the panel finds the flag clear and does nothing extra.

The awkward mix is a panel that is hidden between the posting and the posted call. `RefreshStaleGrid` checks `Visible` as well as the flag, so it returns and leaves the flag set, and the next showing picks it up. The reverse also holds: if the panel is hidden and shown again before the posted call runs, the visibility handler does the refresh, and the late call finds the flag clear. A posted call lost with its window handle cannot leave the grid stuck either, because showing the form again never depends on that call. I clear the flag before calling `Refresh`, so a failure inside the grid does not block later refreshes.

For detaching I need the very object that was subscribed to. Walking through `LVOScope.GetApp().Module` again in `Dispose` would be risky, since the application or module may already be gone during shutdown. So the constructor looks the settings up once, keeps them in `mScopeSettings` and hooks the four events through that field, which also removes three repeated lookups and casts. `Dispose` unhooks them only when `bDisposing` is true and the field is set, so a constructor that fails before the assignment causes no second error.

There is one visible difference in timing. Code that sets a color and looks at the grid in the same call no longer finds it updated there; it is updated when the message loop next runs. Likewise, an exception from `Refresh` now surfaces in the message loop instead of in the code that set the color. I accept both, because the grid is only a display of the settings and the settings themselves are already changed. `OnSettingsChanged` stays protected with the same signature, and the parameterless constructor stays as callers use it.

I assume that settings change on the user interface thread, since the present handler touches the grid directly and would be wrong otherwise. The flag is therefore a plain field with no lock. Whether any acquisition code raises `SettingChanged` from a worker thread still has to be checked, although `BeginInvoke` is at least a safer route to the grid than the direct call in that case.

A test should count grid refreshes. Four color changes on a visible form, followed by a run of the message loop, should give one refresh and show all four new values. The same changes on a hidden form should give none until it is shown, then one. A form hidden before the posted call runs should be current when it returns, and a change after `Dispose` should not reach the handler. A setting id outside the four colors should still cause nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the module's "OScope" settings in a property grid panel with localized text and help. The
  * constructor builds the components, registers the language provider and points both help settings
- * at the help file. It also subscribes to the four color settings, whose changes refresh the grid.
+ * at the help file. It also subscribes to the four color settings until the form is disposed. Their
+ * changes mark the grid as stale; one queued refresh then covers all changes made in a row, and a
+ * hidden form waits with it until it becomes visible.
  * InitializePropertyGrid fills the grid from the module settings. Once the form is shown, the
  * grid's description area is enlarged by reflection.
  */
@@ -23,6 +25,12 @@
 		protected LVLanguagePropertyProvider mLanguagePropertyProvider;
 		private System.ComponentModel.IContainer components=null;
 
+		// The settings whose color events this form is subscribed to.
+		private LVOScopeModuleSettings mScopeSettings=null;
+
+		// True while a color has changed and the grid has not re-read it yet.
+		private bool mGridStale=false;
+
 		public LVOScopeSettingsForm()
 		{						
 			InitializeComponent();
@@ -32,13 +40,12 @@
 			this.HelpNamespace = LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\LVRTS0.chm"; 
 			this.mHelpProvider.HelpNamespace = LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\LVRTS0.chm";   
 
-			((LVOScopeModuleSettings)(LVOScope.GetApp().Module.Settings))[LVOScopeModuleSettings.Setting.CurveColor].SettingChanged += new EventHandler(OnSettingsChanged);
-
-			((LVOScopeModuleSettings)(LVOScope.GetApp().Module.Settings))[LVOScopeModuleSettings.Setting.GridColor].SettingChanged += new EventHandler(OnSettingsChanged);
-
-			((LVOScopeModuleSettings)(LVOScope.GetApp().Module.Settings))[LVOScopeModuleSettings.Setting.AxisColor].SettingChanged += new EventHandler(OnSettingsChanged);
-
-			((LVOScopeModuleSettings)(LVOScope.GetApp().Module.Settings))[LVOScopeModuleSettings.Setting.BackgroundColor].SettingChanged += new EventHandler(OnSettingsChanged);
+			// Kept in a field so that Dispose detaches from the same object.
+			mScopeSettings = (LVOScopeModuleSettings)(LVOScope.GetApp().Module.Settings);
+			mScopeSettings[LVOScopeModuleSettings.Setting.CurveColor].SettingChanged += new EventHandler(OnSettingsChanged);
+			mScopeSettings[LVOScopeModuleSettings.Setting.GridColor].SettingChanged += new EventHandler(OnSettingsChanged);
+			mScopeSettings[LVOScopeModuleSettings.Setting.AxisColor].SettingChanged += new EventHandler(OnSettingsChanged);
+			mScopeSettings[LVOScopeModuleSettings.Setting.BackgroundColor].SettingChanged += new EventHandler(OnSettingsChanged);
 
 			SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
         }      
@@ -50,6 +57,15 @@
        
 		protected override void Dispose( bool bDisposing )
 		{
+			if( bDisposing && mScopeSettings != null)
+			{
+				mScopeSettings[LVOScopeModuleSettings.Setting.CurveColor].SettingChanged -= new EventHandler(OnSettingsChanged);
+				mScopeSettings[LVOScopeModuleSettings.Setting.GridColor].SettingChanged -= new EventHandler(OnSettingsChanged);
+				mScopeSettings[LVOScopeModuleSettings.Setting.AxisColor].SettingChanged -= new EventHandler(OnSettingsChanged);
+				mScopeSettings[LVOScopeModuleSettings.Setting.BackgroundColor].SettingChanged -= new EventHandler(OnSettingsChanged);
+				mScopeSettings = null;
+			}
+
 			if( bDisposing)
 			{   
 				if (components != null) 
@@ -86,26 +102,52 @@
 		{
 			LVSetting s = (LVSetting) sender;
 
-			// All four color cases do the same refresh so the grid re-reads the changed value; any
-			// other id is ignored.
+			// All four color cases queue the same refresh so the grid re-reads the changed value;
+			// any other id is ignored.
 			switch(s.Id)
 			{
 				case (int) LVOScopeModuleSettings.Setting.CurveColor :
-					this.propertyGrid.Refresh();
+				case (int) LVOScopeModuleSettings.Setting.GridColor :
+				case (int) LVOScopeModuleSettings.Setting.AxisColor :
+				case (int) LVOScopeModuleSettings.Setting.BackgroundColor :
+					QueueGridRefresh();
 					break;
-
-				case (int) LVOScopeModuleSettings.Setting.GridColor :
-					this.propertyGrid.Refresh();
-					break;
-
-				case (int) LVOScopeModuleSettings.Setting.AxisColor :
-					this.propertyGrid.Refresh();
-					break;
-
-				case (int) LVOScopeModuleSettings.Setting.BackgroundColor :
-					this.propertyGrid.Refresh();
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Marks the grid as stale and posts one refresh to the message loop. Further changes
+		/// before that refresh runs are covered by it. A hidden form posts nothing and catches up
+		/// when it becomes visible.
+		/// </summary>
+		private void QueueGridRefresh()
+		{
+			if (mGridStale)
+			{
+				return;
+			}
+
+			mGridStale = true;
+
+			if (this.Visible && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(RefreshStaleGrid));
+			}
+		}
+
+		private void RefreshStaleGrid()
+		{
+			// When hidden, the mark stays set for the next time the form becomes visible.
+			if (mGridStale && this.Visible)
+			{
+				mGridStale = false;
+				this.propertyGrid.Refresh();
+			}
+		}
+
+		private void LVOScopeSettings_OnVisibleChanged(object sender, EventArgs e)
+		{
+			RefreshStaleGrid();
 		}
 
 		private void InitializeComponent()
@@ -144,6 +186,7 @@
 				this.mLanguagePropertyProvider.SetTranslationID(this, "LKEY_26");
 				this.ResumeLayout(false);
 				this.Shown += new EventHandler(LVOScopeSettings_OnShown);
+				this.VisibleChanged += new EventHandler(LVOScopeSettings_OnVisibleChanged);
 		}
 		#endregion
 
